A weight that shows as zero can still go out as negative. When the net or gross weight is a tiny amount below zero, smaller than the last decimal sent, the packet has all-zero digits with a minus sign or the negative status bit set. Clients then read "minus zero" on an empty scale. A weight sent as zero should never be marked negative, in any indicator format; real negative weights must stay as they are.

The sign and the digits of a weight are decided separately. CampoComSinal, Campo7, the OPWEB and SB140 branches and the two status bytes all test the raw double against zero, while the digits are the absolute value rounded to Ponto decimals. Any amount below zero that rounds away leaves a minus with nothing but zeros behind it. A noisy scale can produce that, and so can plain arithmetic: 0.3 - (0.1 + 0.2) is about -5.5e-17 in doubles. The caller hands in lDblPeso and lDblBruto as doubles, and whether they are already rounded still has to be checked, so the packet builder should not depend on it.

Take a stable net weight of -0.04 with Ponto at 1. SB140 gives " -000.0Ekg" today, and the signed 8-character field gives "-00000.0". In the Muller byte, with no overload, the bits come to 0x2C, including the 8 for negative. The 9091 status comes to 0x23 beside the digits 000000. With the sign taken from what is actually sent, these become " 0000.0Ekg", "+00000.0", 0x24 and 0x21. A weight of -0.1 keeps its minus and its bit everywhere, which matters because the tests already drive SB140 with exactly that value.

I could round the weight once with Math.Round and compare the result with zero, but that invites a second mismatch. Math.Round takes halves to even, while the fixed-point text takes them away from zero, so -0.05 at one decimal would print 0.1 and lose its minus. I prefer a small Negativo helper that formats the value through Campo and asks whether any digit other than zero remains. The sign then agrees with the text by construction. Clearing the fields in the caller would be worse still, since every format would depend on somebody remembering to do it.

The 9091 layout needs its own test, because its digits come from Math.Round on the scaled value and not from Campo. At -0.05 with one decimal they are 000000, so using Negativo there would still set the negative bit on a zero. I therefore build digitos first and derive the bit from that string. I leave the rounding alone, since changing it would alter weights that are sent correctly now. The checksum variant sums the characters of its finished text, so it follows the corrected status byte without further work.

Field widths hold: when Campo7 or SB140 drops the minus, the branch for non-negative values pads one digit more, so the packet length does not move. A test should pin -0.04 and -0.1 at one decimal for each layout, the first unsigned and the second signed, and -0.05 for both SB140 and 9091, where the digits round differently. A slightly negative gross weight deserves a case in OPWEB too, because that line signs the net and the gross independently.

@@ -60,13 +60,22 @@
         /// <summary>The sign and the absolute value, zero-padded to the width.</summary>
         private string CampoComSinal(double aDblValor, int aIntLargura)
         {
-            return (aDblValor < 0 ? "-" : "+") + Campo(aDblValor, aIntLargura - 1);
+            return (Negativo(aDblValor) ? "-" : "+") + Campo(aDblValor, aIntLargura - 1);
+        }
+
+        /// <summary>
+        /// True when the value is still below zero with the decimals that are sent; a residue that
+        /// Campo writes as zero is not negative.
+        /// </summary>
+        private bool Negativo(double aDblValor)
+        {
+            return aDblValor < 0 && Campo(aDblValor, 1).Trim('0', '.').Length > 0;
         }
 
         /// <summary>A value that only the negative sign precedes, as 7-character fields of the WT1000 and WT27.</summary>
         private string Campo7(double aDblValor)
         {
-            return aDblValor < 0 ? "-" + Campo(aDblValor, 6) : Campo(aDblValor, 7);
+            return Negativo(aDblValor) ? "-" + Campo(aDblValor, 6) : Campo(aDblValor, 7);
         }
 
         /// <summary>The packet of the present weight in the model set in Indicador; empty for the models without a layout here.</summary>
@@ -89,11 +98,11 @@
                         soma += c;
                     return p + (char)(-soma & 0x7F);
                 case Indicadores.Muller:
-                    int bits = 0x20 | (sobre ? 16 : 0) | (PesoLiquido < 0 ? 8 : 0) | (Estavel ? 4 : 0) | (Bruto ? 1 : 0);
+                    int bits = 0x20 | (sobre ? 16 : 0) | (Negativo(PesoLiquido) ? 8 : 0) | (Estavel ? 4 : 0) | (Bruto ? 1 : 0);
                     return (char)bits + Campo(PesoLiquido, 6) + "\r";
                 case Indicadores.OPWEB:
-                    return "Estab: " + (Estavel ? "E" : "I") + " B/L: " + (Bruto ? "B" : "L") + " Liquido: " + (PesoLiquido < 0 ? "-" : "") + Campo(PesoLiquido, 1)
-                        + " Bruto: " + (PesoBruto < 0 ? "-" : "") + Campo(PesoBruto, 1) + " Tara: " + Campo(PesoTara, 1) + "\r\n";
+                    return "Estab: " + (Estavel ? "E" : "I") + " B/L: " + (Bruto ? "B" : "L") + " Liquido: " + (Negativo(PesoLiquido) ? "-" : "") + Campo(PesoLiquido, 1)
+                        + " Bruto: " + (Negativo(PesoBruto) ? "-" : "") + Campo(PesoBruto, 1) + " Tara: " + Campo(PesoTara, 1) + "\r\n";
                 case Indicadores.WT1000:
                     return (Estavel ? "0" : "1") + "," + Campo7(PesoBruto) + "," + Campo7(Bruto ? 0 : PesoTara) + "," + (sobre ? "     OL" : Campo7(PesoLiquido)) + "\r\n";
                 case Indicadores.WT1000_Antigo:
@@ -103,7 +112,7 @@
                 case Indicadores.WT27:
                     return PacoteWT27(PesoLiquido, !Bruto);
                 case Indicadores.SB140:
-                    return " " + (PesoLiquido < 0 ? "-" + Campo(PesoLiquido, 5) : Campo(PesoLiquido, 6)) + (Estavel ? "E" : "I") + "kg\r\n";
+                    return " " + (Negativo(PesoLiquido) ? "-" + Campo(PesoLiquido, 5) : Campo(PesoLiquido, 6)) + (Estavel ? "E" : "I") + "kg\r\n";
                 default:
                     return "";
             }
@@ -115,8 +124,10 @@
         /// </summary>
         private string Pacote9091()
         {
-            int status = 0x20 | (SobreCarga != 0 ? 0x4 : 0) | (Estavel ? 0 : 0x8) | (PesoLiquido < 0 ? 0x2 : 0) | (Bruto ? 0 : 0x1);
             string digitos = Math.Round(Math.Abs(PesoLiquido) * Math.Pow(10, Ponto)).ToString("000000");
+            // The digits here are not rounded as in Campo, so the sign follows them and not Negativo.
+            bool negativo = PesoLiquido < 0 && digitos.Trim('0').Length > 0;
+            int status = 0x20 | (SobreCarga != 0 ? 0x4 : 0) | (Estavel ? 0 : 0x8) | (negativo ? 0x2 : 0) | (Bruto ? 0 : 0x1);
             string tara = Math.Round(Math.Abs(PesoTara) * Math.Pow(10, Ponto)).ToString("000000");
             return "\u0002" + (char)(0x30 | (Ponto + 2)) + (char)status + " " + digitos + tara + "\r";
         }
